Init accepts a maximum level count and a port list, but it throws both away. After Init alone, the levels box is empty, no level rows are drawn and the control has no ports. Nothing usable appears until Change is called. Init should leave the control ready: offer levels 1 to the maximum, select the default count (capped at the maximum as Change caps it), and draw the rows with the given ports. Both Init and Change should always end with the rows matching the selected count, even when the selection does not move.

Today Init stores prefix, slider and the default count, sets the title and switches TK_Slider_Function to "OFF". It never touches max_count or ports, even though both are parameters. The levels combo box therefore stays empty and the row panel stays empty. this.ports stays null until Change supplies it, and the default count only takes effect when a later Change turns it into a selected index.

Change does the real setup. It fills TK_Slider_Levels with the ints 1 to the maximum, pushes the new ports into existing rows and picks an index. Rows are only drawn through the SelectionChanged handler. So the panel changes only when the selected index actually moves. If the index is already where Change wants it, nothing is redrawn and the SliderSettingFlag disabling step is not re-run. For example, a caller that sets SliderSettingFlag to 1 after a first Change and then calls Change again with the same count keeps rows that were never disabled.

I want one path for turning a requested count into a selection plus matching rows, shared by Init and Change. I move the fill loop from Change into a FillLevels helper, unchanged, so Init can offer the same 1 to max items. I add SelectCount, which computes the index as Math.Min(count, Items.Count) - 1. That reproduces what Change did before. A stored count of 7 with a maximum of 5 gives index 4, the last item, and a count of 3 gives index 2. The old code reached the capped case by temporarily setting current_count to the maximum minus one. That step is no longer needed, because the handler overwrites current_count from the selected item anyway.

In SelectCount there are three cases. If the computed index is negative, because the count is below 1 or the box is empty, I clear the selection, set current_count to 0 and call RedrawItems. That removes all rows, so an empty selection no longer sits next to leftover rows. RedrawItems with a count of 0 only removes children and never reads ports, so this is safe without a port list. If the index equals the current SelectedIndex, no SelectionChanged will fire, so I run the handler's work directly. Otherwise I set SelectedIndex and let the handler do it, as before.

To make that direct call possible, I move the handler body into a private ApplySelectedCount method, and the handler just forwards to it. The body stays as it was: read the selected item into current_count, call RedrawItems, and when SliderSettingFlag is 1 disable the rows whose name matches. The literal-prefix matching in that loop is a separate matter, and I leave it alone.

Init now records max_count. It fills the levels box and selects the default count only when a port list is given. I considered filling the box unconditionally, but that creates a new crash. With items present but this.ports still null, a user pick would reach RedrawItems, which reads this.ports.Length while adding rows. Today that cannot happen, because the box is empty until Change. So with null ports Init behaves as before, apart from remembering max_count. With ports, it also pushes them into any existing rows before selecting, mirroring Change. Otherwise rows that survive the redraw would keep an older list, since RedrawItems never re-initialises surviving rows.

Take Init("Levels", "TK_Slider_level", "TK_Ch", 5, 3, four ports) on a fresh control. Before, the result is an empty levels box, no rows, ports null and current_count 3. After, the box holds 1 to 5 and index 2 is selected. The handler sets current_count to 3 and draws rows TK_Slider_level0 to TK_Slider_level2 with default port indexes 0, 1 and 2. With a default of 7 and a maximum of 5, index 4 is selected, so current_count becomes 5 and five rows appear, the last clamped to port index 3.

The existing callers pass a count, "TK_Slider_level", "TK_Ch" and a port array to Change. For them the selected index is the same as before, and the signature and return value of 0 stay. The one difference is a deliberate part of the task: when the index does not move, the rows are re-synchronised and the flag's disabling is re-applied, which is idempotent for rows already in place. A stored count of 0 now also clears stale rows instead of leaving them. The file header comment described Init as only setting the switch, so I update it. It also says the handler alone redraws, and that needs adjusting too.

A test should check that Init with ports and a default of 3 out of 5 leaves five level items, SelectedIndex 2 and three rows. Init with null ports should leave the box empty and no rows. A default above the maximum should select the last item. Calling Change twice with the same count, after setting SliderSettingFlag to 1 between the calls, should leave the matching rows disabled. A count of 0 should leave neither a selection nor rows.

@@ -2,9 +2,10 @@
  * Lets the user pick how many slider levels to configure, and keeps a panel filled with one
  * SliderSettingItem per level, each binding a level name to an available port. Change stores the
  * port list and name prefixes, fills the levels box with 1 to the maximum, and pushes the new port
- * list into existing rows. It then selects a count, and the selection handler redraws the rows to
- * match. When SliderSettingFlag is 1 the handler also disables matching rows after redrawing. Init
- * starts the ON/OFF switch at OFF.
+ * list into existing rows. It then selects a count, capped at the maximum, and the rows are redrawn
+ * to match, directly when the selected index does not move. When SliderSettingFlag is 1 matching
+ * rows are also disabled after redrawing. Init starts the ON/OFF switch at OFF and, given a port
+ * list, fills the levels box the same way and draws the default count.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,38 @@
             this.prefix = prefix;
             this.slider = slider;
             this.current_count = default_count;
+            this.max_count = max_count;
 
             this.lb_slider_levels.Content = title;
             // Index 1 selects "OFF", the second choice added in the constructor.
             this.TK_Slider_Function.SelectedIndex = 1;
+
+            // Rows need a port list, so levels are only offered and drawn when one is given.
+            if (ports != null)
+            {
+                this.ports = ports;
+                foreach (SliderSettingItem item in this.Slider_WrapPanel.Children)
+                {
+                    item.InitPorts(this.ports);
+                }
+                this.FillLevels(max_count);
+                this.SelectCount(default_count);
+            }
         }
 
 
 
 
         private void TK_Slider_Levels_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.ApplySelectedCount();
+        }
+
+        /// <summary>
+        /// Takes the selected level count, redraws the rows and, when SliderSettingFlag is 1,
+        /// disables matching rows.
+        /// </summary>
+        private void ApplySelectedCount()
         {
             if (this.TK_Slider_Levels.SelectedItem != null)
             {
@@ -125,23 +148,7 @@
 
 
             max_count = _current_count;
-            if (this.TK_Slider_Levels.Items.Count < max_count)
-            {
-                // Items are the ints 1 to max in order. Growing appends the missing numbers;
-                // shrinking removes values above max from the top down.
-                for (int start = this.TK_Slider_Levels.Items.Count + 1; start <= max_count; start++)
-                {
-
-                    TK_Slider_Levels.Items.Add(start);
-                }
-            }
-            else
-            {
-                for (int start = this.TK_Slider_Levels.Items.Count; start >= max_count + 1; start--)
-                {
-                    TK_Slider_Levels.Items.Remove(start);
-                }
-            }
+            this.FillLevels(max_count);
            
             // Existing rows get the new port list before the count changes, because rows that
             // survive a redraw are never re-initialised.
@@ -152,19 +159,58 @@
                     item.InitPorts(this.ports);
                 }
             }
-            // When the stored count exceeds the item count, e.g. 7 with a max of 5, index 4
-            // selects the last item, 5. Otherwise the item equal to the stored count is selected.
-            // A changed selection runs the handler, which redraws.
-            if (this.TK_Slider_Levels.Items.Count < this.current_count)
-            {
-                this.current_count = _current_count - 1;
-                this.TK_Slider_Levels.SelectedIndex = this.current_count;
+            this.SelectCount(this.current_count);
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes the levels box hold the ints 1 to max in order.
+        /// </summary>
+        private void FillLevels(int max)
+        {
+            if (this.TK_Slider_Levels.Items.Count < max)
+            {
+                // Items are the ints 1 to max in order. Growing appends the missing numbers;
+                // shrinking removes values above max from the top down.
+                for (int start = this.TK_Slider_Levels.Items.Count + 1; start <= max; start++)
+                {
+
+                    TK_Slider_Levels.Items.Add(start);
+                }
             }
             else
             {
-                this.TK_Slider_Levels.SelectedIndex = this.current_count-1;
-            }
-            return 0;
+                for (int start = this.TK_Slider_Levels.Items.Count; start >= max + 1; start--)
+                {
+                    TK_Slider_Levels.Items.Remove(start);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the given count and brings the rows in line with it. A count above the item
+        /// count, e.g. 7 with a max of 5, selects the last item, 5.
+        /// </summary>
+        private void SelectCount(int count)
+        {
+            int index = Math.Min(count, this.TK_Slider_Levels.Items.Count) - 1;
+            if (index < 0)
+            {
+                // Nothing to select: clear the selection and every row.
+                this.TK_Slider_Levels.SelectedIndex = -1;
+                this.current_count = 0;
+                this.RedrawItems();
+            }
+            else if (this.TK_Slider_Levels.SelectedIndex == index)
+            {
+                // An unchanged index raises no SelectionChanged, so apply it here.
+                this.ApplySelectedCount();
+            }
+            else
+            {
+                // A changed selection runs the handler, which redraws.
+                this.TK_Slider_Levels.SelectedIndex = index;
+            }
         }
     }
 }
